When someone enters a time spent that is larger than the estimate, the widget drops it on save without a word, and the page just stays modified. Other bad entries fare worse: text that is not a number saves the earlier time, a negative number inflates the remaining time, and a huge number throws an exception. We want such entries refused on save and the reason shown on the widget's message board once the user leaves the field. The reason should go away once the entry, or the estimate, makes it valid. Valid entries must save exactly as today.

The save path in UpdateSaveDataInEditorTab already holds a rule about what may be saved. Outside progress mode it writes the remaining time only if currentEstimateValue is at least timeSpentinMilliSeconds. When that comparison fails there is no else branch, so nothing is written, IsModified stays true and nobody is told. The comment on the comparison speaks of preventing negative time spent, but the test only stops time spent above the estimate.

Take an estimate of 36,000,000 ms, which is ten hours, and a typed 12 with hours selected. UpdateDurationTimeStamp turns that into 43,200,000 ms, the comparison is false, and the method ends quietly. With the new lines the same entry is still not saved and IsModified is still true, but the message board says that the time is more than the estimate.

The negative case is worse because it does save. Typing -5 hours against the same estimate gives -18,000,000 ms, which passes the comparison, and the widget writes 36,000,000 plus 18,000,000, so 54,000,000 ms of remaining time. In progress mode there is no comparison at all and the negative number is written directly. I want -5 refused in both modes.

Two more entries go wrong inside UpdateDurationTimeStamp. For "abc" both TryParse calls fail and timeSpentinMilliSeconds keeps its earlier value, which the save then treats as the user's entry. For 300000000 hours TimeSpan.FromHours throws an OverflowException, and since losing focus also runs this method, merely leaving the field is enough to trigger it.

The common cause is that UpdateDurationTimeStamp cannot say whether it understood the text. I let it return a bool: true when the text gives a usable time, false when it is not a number, is below zero or is too large. In the false case the earlier milliseconds value stays, as it does for unparseable text today. Empty text still means zero and counts as usable, and a missing unit selection still keeps the held value and does not count as an error.

For the upper bound I use the whole hours that fit in TimeSpan.MaxValue, 256,204,778, and apply it to the typed number whatever the unit is. Hours is the largest unit in the switch, so a number that is safe there is safe for minutes and seconds too. A bound per unit would admit larger counts of seconds, but 256 million seconds is already about eight years, and one bound is easier to follow. NaN also fails, because every comparison with it is false.

The decision about whether a pending change may be saved goes into one place, CheckTimeSpent, with FindTimeSpentProblem supplying the reason. The save asks it and returns early on a problem. I prefer this to adding an else branch to the existing comparison, because a message that appears only during a save comes late: if the server value is loaded again afterwards, SetWidgetCurrentValue resets the widget and takes the explanation with it. The check therefore also runs when the editor goes back to display mode.

I do not check on every keystroke. A user typing a negative sign or correcting a number passes through states that are wrong only for a moment, and a message that flickers during typing is more annoying than useful. Running the check each time would also store half-typed numbers in timeSpentinMilliSeconds. The text handler only records that the text was typed.

That record matters for SetWidgetModifiedValue, which receives values from outside and marks the widget modified. A remaining time larger than the estimate probably leads to a negative time spent there, and today such a value can be saved back as it came. It is not a typing mistake, so it should not be refused as one. When the text was not typed, FindTimeSpentProblem ignores the false result and goes on with the held value. The comparison with the estimate still applies to it, as it does now.

The estimate can change while an entry is pending. Suppose 12 hours was refused against ten, and the user then raises the estimate to 15 hours, or 54,000,000 ms. OnDependentEditorAttributePropertyValueChanged already stores the new figure, so I run the check there as well and the message disappears. It works in the other direction too: lowering the estimate below a pending time brings the message up before the save. If no change is pending, the check reads nothing and reports no problem.

For the display I use MessageBoard, which the widget already exposes for this purpose. It may be null, and then the refusal still holds but no text appears; whether every host assigns it still has to be checked. When the problem is gone I clear the board only if it holds one of the two texts from this widget, so a message from elsewhere survives. I set Visibility to Visible when showing a problem and leave it alone when clearing, because collapsing the block could hide something another part writes later.

The two texts are constants in English. The proper home would be the resource class that other labels probably come from, but that means touching a second file, and keeping them together makes a later move simple. I leave HasValidValue alone: code elsewhere probably uses it to decide whether a required field is filled in, and giving it a stricter meaning could change results outside this widget. The editor utility creates the widget with its parameterless constructor, and that keeps working.

Valid entries have to come out the same. With an estimate of 36,000,000 ms and a typed 2.5 hours, the time spent is 9,000,000 ms and both the present and the new lines save "27000000 ms" and clear IsModified. An entry exactly equal to the estimate is still accepted, since only a strictly larger time is refused, and it saves "0 ms". In progress mode the milliseconds are written directly as before, without any comparison to the estimate.

Tests should pin these outcomes. Outside progress mode, 12 hours against ten should save nothing, stay modified and show the estimate message, then clear it when the estimate rises. In both modes -5, "abc" and 300000000 should save nothing, throw nothing and show the number message, while empty text should save as zero time spent. One case should load a server value after a refused entry and find the board empty, and another should place a foreign text on the board and confirm that a valid entry leaves it there. A value pushed in from outside with more remaining than estimated should still be saved.

@@ -32,6 +32,17 @@
 		/// </summary>
 		bool isEstimateModified;
 
+		/// <summary>
+		/// Check if the time spent text was typed by the user, not loaded or pushed in
+		/// </summary>
+		bool isTimeSpentTyped;
+
+		/// <summary>
+		/// Messages shown when the entered time cannot be saved
+		/// </summary>
+		private const string InvalidTimeSpentMessage = "Time spent must be a valid number that is not negative.";
+		private const string TimeSpentOverEstimateMessage = "Time spent is more than the estimate and will not be saved.";
+
 
 		/// <summary>
 		/// Ctor
@@ -193,6 +204,8 @@
 
 			// First time we need no modification
 			IsModified = false;
+			isTimeSpentTyped = false;
+			CheckTimeSpent();
 			isEstimateModified = false;
 			
 			// After a server value is loaded, the widget always returns to the read-only display.
@@ -223,6 +236,8 @@
 				// A value pushed in from outside counts as a user change, so the page is marked
 				// dirty even though events are detached.
 				EditorTab.SetPageDirty(new EventArgs());
+				isTimeSpentTyped = false;
+				CheckTimeSpent();
 
 				// Might not be a good way to figure out (If more time spent has been spent than estimate, then also we have not unset the value)
 				var nullValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(this.AttributeIdentifier, this.EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
@@ -246,9 +261,61 @@
 				return;
 			}
 
-			// The milliseconds value is recomputed from the text and unit first, because text
-			// edits alone do not update it.
-			UpdateDurationTimeStamp();
+			// The check also recomputes the milliseconds value from the text and unit, because text
+			// edits alone do not update it. A refused time leaves the widget modified.
+			if (!CheckTimeSpent())
+			{
+				return;
+			}
+
+			if (EditorTab.GetEditorData().IsProgressModeTimeSpent)
+			{
+				// In this case we are in progress mode and directly save time spent in ms
+				EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, this.timeSpentinMilliSeconds + " ms");
+			}
+			else
+			{
+				// The saved value is the remaining time: estimate minus time spent. For
+				// example, 36,000,000 - 9,000,000 = "27000000 ms". The invariant culture keeps
+				// the decimal separator a dot.
+				EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, (Math.Max(0, this.currentEstimateValue - timeSpentinMilliSeconds)).ToString(CultureInfo.InvariantCulture) + " ms");
+			}
+			IsModified = false;
+		}
+
+		/// <summary>
+		/// Check a pending change, show or clear its problem and return whether it can be saved
+		/// </summary>
+		private bool CheckTimeSpent()
+		{
+			string problem = IsModified ? FindTimeSpentProblem() : null;
+			if (MessageBoard != null)
+			{
+				if (problem != null)
+				{
+					MessageBoard.Text = problem;
+					MessageBoard.Visibility = Visibility.Visible;
+				}
+				else if (MessageBoard.Text == InvalidTimeSpentMessage || MessageBoard.Text == TimeSpentOverEstimateMessage)
+				{
+					// Only our own messages are cleared
+					MessageBoard.Text = string.Empty;
+				}
+			}
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Read the entered time and return why it cannot be saved, null if it can
+		/// </summary>
+		private string FindTimeSpentProblem()
+		{
+			// A value pushed in from outside can be below zero when more time remains than was
+			// estimated, so only typed text is refused here.
+			if (!UpdateDurationTimeStamp() && isTimeSpentTyped)
+			{
+				return InvalidTimeSpentMessage;
+			}
 
 			if (!EditorTab.GetEditorData().IsProgressModeTimeSpent)
 			{
@@ -267,22 +334,14 @@
 					}
 				}
 
-				// Prevent from saving negative time spent
-				if (currentEstimateValue >= timeSpentinMilliSeconds)
-				{
-					// The saved value is the remaining time: estimate minus time spent. For
-					// example, 36,000,000 - 9,000,000 = "27000000 ms". The invariant culture keeps
-					// the decimal separator a dot.
-					EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, (Math.Max(0, this.currentEstimateValue - timeSpentinMilliSeconds)).ToString(CultureInfo.InvariantCulture) + " ms");
-					IsModified = false;
-				}
-			}
-			else
-			{
-				// In this case we are in progress mode and directly save time spent in ms
-				EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, this.timeSpentinMilliSeconds + " ms");
-				IsModified = false;
-			}
+				// Prevent from saving negative remaining time
+				if (currentEstimateValue < timeSpentinMilliSeconds)
+				{
+					return TimeSpentOverEstimateMessage;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -403,6 +462,7 @@
 			if (EditorTab != null)
 			{
 				IsModified = true;
+				isTimeSpentTyped = true;
 				EditorTab.SetPageDirty(e);
 			}
 		}
@@ -416,6 +476,7 @@
 			if (!this.TimeSpentTextBox.IsFocused && !this.TimeUnitSelectorCombo.IsKeyboardFocusWithin)
 			{
 				UpdateDurationTimeStamp();
+				CheckTimeSpent();
 				RepaintDisplayString();
 
 				// Toggle visibility settings
@@ -482,27 +543,29 @@
 		}
 
 		/// <summary>
-		///  Re-calculate time spent value in milliseconds before saving
-		/// </summary>
-		private void UpdateDurationTimeStamp()
+		///  Re-calculate time spent value in milliseconds, return false if the text is not a usable time
+		/// </summary>
+		private bool UpdateDurationTimeStamp()
 		{
 			// Fetch textbox data
 			string text = TimeSpentTextBox.Text;
-			// Empty text means zero. If no unit is selected, or the text is not a number, the
-			// previous milliseconds value is kept.
+			// Empty text means zero. If no unit is selected, or the text is not a number, is
+			// negative or is too large, the previous milliseconds value is kept.
 			if (string.IsNullOrEmpty(text))
 			{
 				timeSpentinMilliSeconds = 0;
-				return;
+				return true;
 			}
 
 			if (TimeUnitSelectorCombo.SelectedItem == null)
 			{
-				return;
+				return true;
 			}
 
 			double timeSpan;
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timeSpan) || double.TryParse(text, out timeSpan))
+			// The upper bound is the whole hours a TimeSpan can hold, so no unit below overflows.
+			if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timeSpan) || double.TryParse(text, out timeSpan))
+				&& timeSpan >= 0 && timeSpan <= Math.Floor(TimeSpan.MaxValue.TotalHours))
 			{
 				var compboxtag = ((ComboBoxItem) TimeUnitSelectorCombo.SelectedItem).Tag;
 				// A unit tag that is not a TimeUnitEnum is read as minutes.
@@ -519,7 +582,10 @@
 						timeSpentinMilliSeconds = TimeSpan.FromSeconds(timeSpan).TotalMilliseconds;
 						break;
 				}
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -548,6 +614,9 @@
 					// If parsing fails, TryParse sets the estimate to 0.
 					double.TryParse(changedData.PropertyAttributeValue, out this.currentEstimateValue);
 				}
+
+				// A pending time may fit the new estimate, or no longer fit it
+				CheckTimeSpent();
 			}
 		}
 	}
